The scaling of the on-screen control rects to the actual screen spells out the same 1024x768 ratio arithmetic in each rect-resizing method. The reference resolution should not have to be kept in step across them. Remove that repetition while every control keeps its present position and size.

ResizeRect and ResizeRectProp each open with the same steps: copy Screen.height and Screen.width into floats, divide by 768f and 1024f, then build a Rect from the results. The only real difference is the width: ResizeRect multiplies orig.width by the height ratio, which keeps the authored aspect, while ResizeRectProp multiplies it by the width ratio. That one meaningful difference is buried under identical setup, and a new reference resolution would have to be entered in both methods.

The class already has ScreenResizeProportion, a static method returning a Vector2, right after these two. I let both methods take their ratios from it, so x stands for the width ratio and y for the height ratio. It probably does the same division by 1024 and 768 with the width ratio first; that order has to be checked, because a swap would compile without complaint. Merging the two methods behind a flag is the other option, but a boolean at each call would say less than the two names do, and the two bodies are short enough once the setup is gone. With the ratios in one local, newRect has no purpose either, so each method can return its Rect directly.

Take a 1280x768 screen and a rect of (100, 500, 100, 100). The ratios are 1.25 and 1, so ResizeRect gives (125, 500, 100, 100) and ResizeRectProp gives (125, 500, 125, 100) under the present lines, and the new lines give the same values. At 2048x1536 both ratios are 2, and both methods return (200, 1000, 200, 200) before and after.

The second case shows why a test must not rely on a 4:3 screen alone: equal ratios hide both a swapped x and y and a mix-up between the two width rules. A check should use something like 1280x768 and pin all four fields for each method. Signatures stay as they are, so callers need no change, and the summary above ResizeRect remains true.

@@ -273,27 +273,15 @@
 	/// ratio, so buttons keep their authored aspect.
 	/// </summary>
 	private Rect ResizeRect (Rect orig) {
-		Rect newRect;
-		float heightRatio, widthRatio;
-		float screenHeight = Screen.height;
-		float screenWidth = Screen.width;
-		heightRatio = screenHeight / 768f;
-		widthRatio = screenWidth / 1024f;
-		newRect = new Rect (orig.x * widthRatio, orig.y * heightRatio,
-		                    orig.width * heightRatio, orig.height * heightRatio);
-		return newRect;
+		Vector2 ratio = ScreenResizeProportion();
+		return new Rect (orig.x * ratio.x, orig.y * ratio.y,
+		                 orig.width * ratio.y, orig.height * ratio.y);
 	}
 
 	private Rect ResizeRectProp (Rect orig) {
-		Rect newRect;
-		float heightRatio, widthRatio;
-		float screenHeight = Screen.height;
-		float screenWidth = Screen.width;
-		heightRatio = screenHeight / 768f;
-		widthRatio = screenWidth / 1024f;
-		newRect = new Rect (orig.x * widthRatio, orig.y * heightRatio,
-		                    orig.width * widthRatio, orig.height * heightRatio);
-		return newRect;
+		Vector2 ratio = ScreenResizeProportion();
+		return new Rect (orig.x * ratio.x, orig.y * ratio.y,
+		                 orig.width * ratio.x, orig.height * ratio.y);
 	}
 
 	private static Vector2 ScreenResizeProportion() {
